The drawing smoke test builds a brand-new full-stage 32-bit bitmap and Graphics for every screen and variant it draws. That is well over a dozen stage-sized allocations in a single test, and the number grows with each new enum value or error code. One drawing surface should serve the whole test, while every screen still starts from the same clean, transparent state it gets today.

Today the static helper `Joonista(Lava lava)` opens a new `Bitmap(Lava.W, Lava.H, PixelFormat.Format32bppPArgb)` and a `Graphics` on it every time it is called. It advances the stage four times by 0.4, draws after each step, and then disposes both. `IgaEkraanJoonistub` calls it twice for the main screen, once per `OotaPohjus` value, once per `Samm` value, ten times for the error codes and once more for `Valmis`. That is thirteen full-stage GDI bitmaps before counting the enum values, and every new step, reason or error code adds another. The point of the test is to make `Lava.Joonista` run over every variant. Allocating and freeing a stage-sized surface each time adds work without exercising anything new.

My fix keeps the surface on the test instance. xUnit creates a fresh class instance for each test and disposes it if it implements `IDisposable`, so each test gets its own surface and releases it on its own. I create the bitmap and graphics lazily on the first `Joonista` call. `TabamusAnnabAknaKlikkideNupud` only hit-tests and never draws, so it pays nothing. The helper stops being static but keeps its name and its single `Lava` argument, which means none of the call sites in the drawing test change. I considered passing a `Graphics` into the helper and wrapping the test body in `using` blocks. That would reindent the whole test and touch every call, and it would be the only change the test needs.

Reuse must not make the variants depend on one another. A fresh PArgb bitmap starts fully transparent, so the helper clears to `Color.Transparent` before each screen to match. `Lava.Joonista` probably resets any transform or clip it sets, but I can't be sure of that. So I bracket the four draws with `g.Save()` and `g.Restore(...)`, so that each screen starts from the same graphics state a fresh `Graphics.FromImage` would give. Both calls are cheap next to a stage-sized allocation. If a draw throws, the test fails anyway, and `Dispose` still frees the surface, so I don't need a try/finally around the restore.

Take the loop over `Samm` as an example. The comment ties step value 3 to progress 0.5 through `/ 6.0`, so there are probably seven values. Today that one loop creates and destroys seven bitmaps and seven graphics objects, and the whole test creates one per call, thirteen plus the enum counts. With the change the whole test creates exactly one bitmap and one graphics object. Each call adds only a clear and a save/restore pair. `TabamusAnnabAknaKlikkideNupud` goes from none to none.

Nothing a caller sees changes. The helper is private, the assertions in the hit test stay as they are, and the drawing test still draws every variant four times. `Dispose` checks for null on both fields, because a test that never draws leaves them unset. It frees the graphics before the bitmap it was made from.

@@ -7,23 +7,31 @@
 
 namespace Jaldarel.Testid
 {
-    public class LavaTestid
+    public class LavaTestid : IDisposable
     {
+        private Bitmap pind;
+        private Graphics graafika;
+
         /// <summary>
-        /// Four 0.4 steps move animations forward between draws. The bitmap matches the stage size
-        /// Lava.W by Lava.H.
+        /// Four 0.4 steps move animations forward between draws. One bitmap of the stage size
+        /// Lava.W by Lava.H serves the whole test. It is cleared to transparent and the graphics
+        /// state is restored, so each screen starts as it would on a fresh bitmap.
         /// </summary>
-        private static void Joonista(Lava lava)
+        private void Joonista(Lava lava)
         {
-            using (var b = new Bitmap(Lava.W, Lava.H, PixelFormat.Format32bppPArgb))
-            using (var g = Graphics.FromImage(b))
+            if (pind == null)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    lava.Uuenda(0.4);
-                    lava.Joonista(g);
-                }
+                pind = new Bitmap(Lava.W, Lava.H, PixelFormat.Format32bppPArgb);
+                graafika = Graphics.FromImage(pind);
             }
+            graafika.Clear(Color.Transparent);
+            var olek = graafika.Save();
+            for (int i = 0; i < 4; i++)
+            {
+                lava.Uuenda(0.4);
+                lava.Joonista(graafika);
+            }
+            graafika.Restore(olek);
         }
 
         [Fact]
@@ -63,6 +71,14 @@
             return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        public void Dispose()
+        {
+            if (graafika != null)
+                graafika.Dispose();
+            if (pind != null)
+                pind.Dispose();
+        }
+
         /// <summary>
         /// On the main screen NuppLukus blocks the button. On the Viga screen the button still hits
         /// while locked, and the cards do not.
